When a raid succeeds, the area starts its optional timeline and swaps the door objects in the same call. The closed door is gone and the raided one is showing before the timeline has played, so a cutscene of the door being broken down plays over a door that has already changed. Scene authors need a per-area option to hold the swap until the timeline has finished. The raid itself must still be recorded immediately, areas that don't use the option must behave as now, and the doors must never stay shut because a timeline cannot finish.

RaidSuccess does everything in one go: it hides the area, calls Play on animationPlayer if there is one, deactivates _doorActor, activates _doorBahviour, disables the collider and sets _isRaided. PlayableDirector.Play only starts playback and returns straight away, so the door lines after it run in the same frame, not after the timeline. Nothing in the method looks at how long the timeline lasts or whether it has finished.

Take a timeline of four seconds on an area that has not been raided. InitRaidArea has left _doorActor active and _doorBahviour inactive. Under the present lines, by the time RaidSuccess returns, _doorActor is inactive and _doorBahviour is active, with all four seconds still to play. A timeline that shows the door giving way can only do so with separate props, because the real door has already been replaced.

What I want is a serialized switch, _swapDoorAfterAnimation, which is off by default. Scenes saved without the field get false, and with false the doors swap inside RaidSuccess just as they do today. With it on, the same four-second example returns from RaidSuccess with _doorActor still active, _doorBahviour still inactive and IsRaided already true. The two objects change places when the director stops.

For the moment of the swap I use the director's own stopped event. A coroutine on this component is ruled out by the first line of RaidSuccess: it deactivates this very game object, and Unity will not start a coroutine on an inactive object. Polling in Update fails for the same reason. An event handler is an ordinary delegate, so it runs even though the area is hidden. A typed-in delay in seconds would also need a host to count it, and it would drift from the timeline whenever somebody retimes the cutscene.

The danger in waiting for an event is that it may never come, which would leave the player in front of a shut door after a successful raid. So the wait only applies when the director can really reach its end. It must exist, be active and enabled, have a playableAsset, and have extrapolationMode set to DirectorWrapMode.None. Hold and Loop keep the director going past the end of the timeline, so stopped is not raised by itself. In each of those cases the doors swap at once, as they do now. An area with the option on and a looping director therefore ends RaidSuccess with _doorBahviour active, the same as under the present lines.

The check has to come after the area is hidden. If a scene places the director on the area object or beneath it, SetActive(false) makes it inactive before Play is reached, and waiting for it would be waiting for nothing. Asking isActiveAndEnabled at that point catches this, and the immediate swap takes over. I leave the order of hiding and playing alone, since changing it would alter areas that do not use the option.

I keep recording the raid outside the wait. _isRaided is what InitRaidArea reads to restore the scene, so setting it only at the end of the timeline would lose the raid if the state were saved or the scene left halfway through. Setting it at once means that a restore in the middle of the timeline shows the raided doors. The collider is disabled immediately too. The one consequence for readers of IsRaided is that, with the option on, it can be true while the old door is still standing, and I say so in a comment on the property.

Bind needs attention as well. It takes a new actor info and applies it, and it could be called while a swap is still waiting. If the new info has _isRaided false, InitRaidArea puts the closed door back, and then the old timeline stops and opens it again. So Bind drops any waiting swap before it applies the state. If the new info is raided, InitRaidArea shows the raided doors straight away and dropping the wait costs nothing.

A second RaidSuccess during the timeline would subscribe the handler twice. That would be harmless to the result, but I remove the handler before adding it so there is only ever one. The handler also unsubscribes itself as soon as it runs, so replaying the same director later for some other purpose does not touch the doors.

The door logic now has three moments at which it can run: applying a bound actor, an immediate success and the end of the timeline. The present code already writes it out twice, with the same two objects and opposite flags, so I bring it into one helper that takes the raided state. Both door fields stay optional there. The comparison against null means the same as the implicit bool test RaidSuccess uses now, because both go through Unity's object check. That also covers the handler firing after a door object has been destroyed.

The public surface callers rely on does not move. The raid data class holds the area in a _raidArea field and calls RaidSuccess() without arguments, and that call compiles and does the same work on any area whose option is off. I do not add an overload or a parameter, because whether the doors wait belongs to how a scene's cutscene is built, which makes it an inspector setting and not something the caller should decide.

A play mode test should pin down four cases: option off, where the doors swap before RaidSuccess returns; option on with a finite timeline, where they hold until the director stops while IsRaided is already true; option on with a looping or missing timeline, where they swap at once; and Bind with an unraided actor in mid-timeline, where the closed door remains after the director stops. Stopping the director by hand is enough to trigger the swap, so the second case need not wait for real time. It is also still worth checking in a real scene that unloading in mid-timeline is quiet, since the director probably raises stopped while it is being torn down.

@@ -3,7 +3,9 @@
  * its trigger collider to match. Bind receives the actor info and applies it; a new actor info
  * starts unraided. While the trigger is active, the main player entering or leaving it is passed
  * to the NPC named by the scene mark, until that NPC's raid flag is set. RaidSuccess hides the
- * area, plays the optional timeline, swaps the door objects and records the raid.
+ * area, plays the optional timeline, swaps the door objects and records the raid. With
+ * _swapDoorAfterAnimation set, the swap waits until the timeline stops; the raid is recorded
+ * at once either way.
  */
 using Undying.Actor;
 using Undying.GameCharacter.Player;
@@ -27,10 +29,15 @@
     {
         [SerializeField] private GameObject _doorActor;
         /// <summary>
-        /// Shown only once raided, the reverse of _doorActor.
+        /// Shown only once raided, the reverse of _doorActor. Both always change together.
         /// </summary>
         [SerializeField] private GameObject _doorBahviour;
         [SerializeField] private PlayableDirector animationPlayer;
+        /// <summary>
+        /// Holds the door swap back until animationPlayer stops, so that the timeline can still
+        /// show the closed door. Has no effect when the timeline cannot stop by itself.
+        /// </summary>
+        [SerializeField] private bool _swapDoorAfterAnimation = false;
         [SerializeField] private Collider _col;
         [SerializeField] private SceneNPCMark _npcMark;
         /// <summary>
@@ -41,6 +48,8 @@
         public override void Bind(RaidAreaActorInfo actor)
         {
             _raidActorInfo = actor;
+            // A swap still waiting belongs to the previous state and must not open the doors later.
+            this.CancelDoorSwap();
             this.InitRaidArea();
         }
 
@@ -54,6 +63,9 @@
         }
 
         #region Properies
+        /// <summary>
+        /// True as soon as RaidSuccess has run, even while the doors still wait for the timeline.
+        /// </summary>
         public bool IsRaided {
             get {
                 return _raidActorInfo._isRaided;
@@ -65,12 +77,7 @@
         {
             // Deactivating this object when it is already raided also stops its trigger callbacks.
             this.gameObject.SetActive(!_raidActorInfo._isRaided);
-            if(_doorActor != null) {
-                _doorActor.SetActive(!_raidActorInfo._isRaided);
-            }
-            if(_doorBahviour != null) {
-                _doorBahviour.SetActive(_raidActorInfo._isRaided);
-            }
+            SetDoorsRaided(_raidActorInfo._isRaided);
             _col.enabled = !_raidActorInfo._isRaided;
         }
 
@@ -111,17 +118,53 @@
 
         public void RaidSuccess() {
             this.gameObject.SetActive(false);
+            // Checked after hiding the area, because a director placed under it is inactive by now.
+            bool waitForAnimation = ShouldWaitForAnimation();
+            if (waitForAnimation) {
+                // Cancelled first so that a repeated call never subscribes twice.
+                CancelDoorSwap();
+                animationPlayer.stopped += OnAnimationStopped;
+            }
             if(animationPlayer != null) {
                 animationPlayer.Play();
             }
-            if (_doorActor) {
-                _doorActor.SetActive(false);
-            }
-            if (_doorBahviour) {
-                _doorBahviour.SetActive(true);
+            if (!waitForAnimation) {
+                SetDoorsRaided(true);
             }
             _col.enabled = false;
             _raidActorInfo._isRaided = true;
         }
+
+        /// <summary>
+        /// Only a playable timeline that ends by itself is worth waiting for; a held or looping
+        /// one never stops and would leave the doors closed.
+        /// </summary>
+        private bool ShouldWaitForAnimation() {
+            return _swapDoorAfterAnimation
+                && animationPlayer != null
+                && animationPlayer.isActiveAndEnabled
+                && animationPlayer.playableAsset != null
+                && animationPlayer.extrapolationMode == DirectorWrapMode.None;
+        }
+
+        private void OnAnimationStopped(PlayableDirector director) {
+            director.stopped -= OnAnimationStopped;
+            SetDoorsRaided(true);
+        }
+
+        private void CancelDoorSwap() {
+            if (animationPlayer != null) {
+                animationPlayer.stopped -= OnAnimationStopped;
+            }
+        }
+
+        private void SetDoorsRaided(bool isRaided) {
+            if (_doorActor != null) {
+                _doorActor.SetActive(!isRaided);
+            }
+            if (_doorBahviour != null) {
+                _doorBahviour.SetActive(isRaided);
+            }
+        }
     }
 }
